Code that reacts to a destroyed or struck target receives a general damage description, but that type cannot say which way the hit pushes, how hard, or where. Knife and projectile hits keep this under different names, and explosions hold only a source position with no strength, so physics code must check every concrete kind. We want any hit to give its push on a target at a given position. Plain hits push nothing, explosions push outward, or straight up when the target sits on the source. Explosions should accept an optional strength, 1 if omitted. Existing callers and damage values must stay unaffected.

A hit described here carries two kinds of information: how much it hurts and, for some kinds, how it moves things. The first is well served by the base class, where explosives_damage and its siblings are read the same way whatever the hit is. The second exists only in the subclasses, and each one spells it differently. That difference is the gap I want to close.

The knife has strength and direction. The projectile has ImpactDirection, ImpactPosition and PhysicalStrength. The explosion has sourcePosition and nothing that says how hard it pushes. A consumer holding only a DamageDescription can read none of these without testing for each concrete type. Destructed in DestructionBehaviour takes exactly that base type, so a behaviour that wants to throw debris has to know all three subclasses and their vocabularies.

The explosion is the awkward one. Its direction is not a stored value; it depends on where the target stands relative to sourcePosition. That rules out a simple shared direction property on the base class, because a single explosion hits several targets and pushes each of them a different way. Whatever I put on the base has to take the target position as an argument, even though the knife and the projectile ignore it for their direction.

So the base class gets a small set of questions: push_strength, GetPushDirection, GetPushPoint, and GetPush, which multiplies direction by strength. The first three are virtual and GetPush is not, so the product is defined in one place and a subclass only describes its own part. The base answers are 0, the zero vector and the target position. A plain hit therefore yields a zero push, which is honest, since it holds no origin to push from.

I considered leaving the base alone and writing a helper that switches on the type. It would work for the three kinds we have, but every new kind of hit would fall through silently until somebody remembered the helper. Virtual members keep the knowledge beside the data it comes from. I also considered renaming the subclass properties to match each other, but other code may read them, and renaming still would not solve the explosion.

Direction needs a clear contract. The knife and projectile constructors store whatever vector they are given, and nothing in them makes it unit length. If GetPush multiplied the stored vector directly, a long direction would quietly act as extra strength. I normalize in GetPushDirection and leave the stored properties exactly as passed, because somebody may depend on the raw value. A short comment on both properties records that.

Take a projectile with direction (0, 0, 4) and strength 2.5. Today a consumer reads ImpactDirection as (0, 0, 4) and PhysicalStrength as 2.5, and the obvious product is (0, 0, 10), four times as hard as the strength says. With the new members GetPushDirection returns (0, 0, 1) and GetPush returns (0, 0, 2.5), while ImpactDirection still reads (0, 0, 4).

Take an explosion at (1, 0, 0) and a target at (4, 0, 4). Today the object offers only the source, so the caller has to subtract, normalize and invent a strength of its own. Under the new code the offset is (3, 0, 4) with length 5, so the direction is (0.6, 0, 0.8). With a strength of 10 the push is (6, 0, 8), and with the strength omitted it is (0.6, 0, 0.8).

The explosion has a degenerate case: the target can stand exactly on the source, for instance when the thing that blows up is itself the target. Unity's normalized returns the zero vector for a vector that is too short, so the push would vanish precisely where the blast is strongest. I fall back to Vector3.up there, which looks natural for a blast and never produces a zero direction. For the knife and the projectile I keep the zero result, because a zero direction from the caller means that no direction is known.

Explosion strength has to come from somewhere, so both explosion constructors gain a trailing optional strength with a default of 1, the value the projectile constructor already uses when its strength is left out. Being last and optional, it leaves existing source calls compiling as they are. The two overloads still differ in their fifth argument, a bool in one and a float in the other, so the extra parameter brings no ambiguity between them. Already compiled assemblies would need a rebuild, which is the normal situation for game code.

I deliberately leave distance falloff out. The description holds no blast radius, and several weapons keep a _reducedDamage that they probably compute from their own ranges. Adding a second falloff rule here could disagree with theirs. A caller that wants a weaker push far away can pass a lower strength or scale the result. The comment on the strength property states that the push does not fade with distance, so nobody assumes otherwise.

The point of application matters as much as the direction, because a bullet that strikes a corner should spin a crate. The projectile returns ImpactPosition from GetPushPoint. The knife and the explosion hold no contact point, so they inherit the target position. Together GetPush and GetPushPoint give a consumer the two vectors that a force applied at a position needs, without any cast.

One limit is worth keeping in mind. DroneWeapon_RPG builds its _reducedDamage as a plain DamageDescription, and Armor probably rebuilds a hit in a similar way from its multipliers. Such objects have no source or direction, so their push is zero. That is no loss against today, since they carry no such data now either, but whoever wires up physics for those paths should check which type actually arrives. Nothing about the damage numbers changes, and the explosion constructor without a cover value still sets cover_damage to dmg.

Tests should pin down the contract rather than the arithmetic alone. A plain hit gives a zero push and returns the target position as its point. A projectile with a direction of length 4 gives a push as long as its strength and reports its impact position. An explosion pushes two targets on opposite sides in opposite directions, gives straight up for a target on the source, and has strength 1 when none is passed. A knife ignores the target position in its direction, and a zero knife direction stays a zero push.

@@ -2,9 +2,10 @@
  * Describes one hit. It holds a base damage value, multipliers for humans, turrets and explosives,
  * cover damage, and stun and critical flags. The per-target damage is the base value times the
  * matching multiplier. The subclasses add hit-specific data: an explosion source position, a knife
- * strength and direction, or a projectile impact direction, position and physical strength. Every
- * constructor ends in one of two base constructors: one fixes cover_damage to 0, the other takes
- * it as an argument.
+ * strength and direction, or a projectile impact direction, position and physical strength. They
+ * also answer, through the base class, how the hit pushes a target: direction, strength and point.
+ * A plain hit pushes nothing. Every constructor ends in one of two base constructors: one fixes
+ * cover_damage to 0, the other takes it as an argument.
  */
 using UnityEngine;
 
@@ -38,6 +39,41 @@
         public float explosives_damage
         {
             get { return damage * explosives_multiplier; }
+        }
+
+        /// <summary>
+        /// How hard the hit pushes a target. A plain hit has no origin, so it is 0 here; the
+        /// subclasses return the strength they carry.
+        /// </summary>
+        public virtual float push_strength
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Direction in which the hit pushes a target at targetPosition. It has length 1, or is
+        /// zero if the hit has no direction.
+        /// </summary>
+        public virtual Vector3 GetPushDirection(Vector3 targetPosition)
+        {
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Point at which the push acts: the target position, unless the hit knows where it struck.
+        /// </summary>
+        public virtual Vector3 GetPushPoint(Vector3 targetPosition)
+        {
+            return targetPosition;
+        }
+
+        /// <summary>
+        /// Push direction times push_strength; for example direction (0, 0, 1) and strength 2.5
+        /// give (0, 0, 2.5).
+        /// </summary>
+        public Vector3 GetPush(Vector3 targetPosition)
+        {
+            return GetPushDirection(targetPosition) * push_strength;
         }
 
         /// <summary>
@@ -89,25 +125,50 @@
     public class ExplosiveDamageDescription : DamageDescription
     {
         public Vector3 sourcePosition { get; private set; }
-        public ExplosiveDamageDescription(float dmg, float hum_mlt, float tur_mlt, float expl_mlt, bool needStun, Vector3 sourcePosition) : base(dmg, hum_mlt, tur_mlt, expl_mlt, needStun, false)
+        // Strength of the push on any target; it does not fade with the distance to the source.
+        public float strength { get; private set; }
+
+        /// <summary>
+        /// If strength is omitted, it defaults to 1.
+        /// </summary>
+        public ExplosiveDamageDescription(float dmg, float hum_mlt, float tur_mlt, float expl_mlt, bool needStun, Vector3 sourcePosition, float strength = 1f) : base(dmg, hum_mlt, tur_mlt, expl_mlt, needStun, false)
         {
             // The base constructor set cover_damage to 0; this overload replaces it with the full
             // damage, so dmg 50 also gives cover_damage 50.
             cover_damage = dmg;
+            this.strength = strength;
             this.sourcePosition = sourcePosition;
         }
         /// <summary>
-        /// Takes an explicit cover damage value and keeps it unchanged.
-        /// </summary>
-        public ExplosiveDamageDescription(float dmg, float hum_mlt, float tur_mlt, float expl_mlt, float coverDamage, bool needStun, Vector3 sourcePosition) : base(dmg, hum_mlt, tur_mlt, expl_mlt, coverDamage, needStun, false)
+        /// Takes an explicit cover damage value and keeps it unchanged. If strength is omitted, it
+        /// defaults to 1.
+        /// </summary>
+        public ExplosiveDamageDescription(float dmg, float hum_mlt, float tur_mlt, float expl_mlt, float coverDamage, bool needStun, Vector3 sourcePosition, float strength = 1f) : base(dmg, hum_mlt, tur_mlt, expl_mlt, coverDamage, needStun, false)
         {
             this.sourcePosition = sourcePosition;
+            this.strength = strength;
+        }
+
+        public override float push_strength
+        {
+            get { return strength; }
+        }
+
+        /// <summary>
+        /// Points away from the source, or straight up if the target is at the source itself.
+        /// </summary>
+        public override Vector3 GetPushDirection(Vector3 targetPosition)
+        {
+            // normalized gives zero for a vector that is too short to have a direction.
+            Vector3 away = (targetPosition - sourcePosition).normalized;
+            return away == Vector3.zero ? Vector3.up : away;
         }
     }
 
     public class KnifeDamageDescription : DamageDescription
     {
         public float strength { get; private set; }
+        // Kept as passed in, so its length may differ from 1; GetPushDirection normalizes it.
         public Vector3 direction { get; private set; }
 
         /// <summary>
@@ -118,10 +179,21 @@
             this.direction = direction;
             this.strength = strength;
         }
+
+        public override float push_strength
+        {
+            get { return strength; }
+        }
+
+        public override Vector3 GetPushDirection(Vector3 targetPosition)
+        {
+            return direction.normalized;
+        }
     }
 
     public class ProjectileDamageDescription : DamageDescription
     {
+        // Kept as passed in, so its length may differ from 1; GetPushDirection normalizes it.
         public Vector3 ImpactDirection { get; private set; }
         public Vector3 ImpactPosition { get; private set; }
         public float PhysicalStrength { get; private set; }
@@ -145,5 +217,20 @@
             ImpactPosition = impactPosition;
             PhysicalStrength = strength;
         }
+
+        public override float push_strength
+        {
+            get { return PhysicalStrength; }
+        }
+
+        public override Vector3 GetPushDirection(Vector3 targetPosition)
+        {
+            return ImpactDirection.normalized;
+        }
+
+        public override Vector3 GetPushPoint(Vector3 targetPosition)
+        {
+            return ImpactPosition;
+        }
     }
 }
